The explanation paragraph of the PDA export panel depends on every translation of its text being a flawless format string. One stray brace in a translated text makes setting up the panel fail with an exception, and a translation that leaves out the {0} mark silently loses the link to the help document.

Translators should not be able to cause either. Braces that are not the mark should appear as ordinary text, and the help link should always be present, at the end of the paragraph when the text does not say where it goes. Well-formed texts must read exactly as they do now.

The explanation paragraph is assembled in two steps. First linkHtml is built as a complete anchor around the documentation address and the translated link text. Then the translated STR_PDA_EXPORT_DATA_EXPLANATION_TEXT is handed to String.Format as the format string, with linkHtml as its only argument. The second step is the weak one: a sentence written by a translator is treated as a small program that has to parse.

There are two ways for it to go wrong. The comment above the call already admits the first: a stray brace, neither doubled nor part of a placeholder, makes String.Format throw FormatException. Since this happens while the control's properties are being set up and the call has no handler around it, a typo in one language probably takes the whole request down for users of that language. The second is quieter. If the mark is absent, String.Format simply ignores its argument and returns the sentence as it is, so the panel shows an explanation that lacks the help document it is meant to lead to.

Two inputs make this concrete. For the text "Copy {files} first, then read {0}." the present call throws, because "files" is not an argument index. Under the new lines the result is "Copy {files} first, then read ", then the anchor, then the full stop. For the text "See the guide." the present call returns those same words with no anchor at all. Under the new lines it returns "See the guide.", a space and the anchor.

The shortest fix would be text.Replace("{0}", linkHtml), but it is not equivalent for texts that are correct today. A translator who knows format strings may have written "{{" to get one brace on screen, and Replace would show both. It would also find a mark inside "{{0}}", which String.Format renders as the literal characters {0}. Catching FormatException and falling back to something simpler is no better: the same sentence would follow different rules depending on whether an unrelated brace happens to be in it, and the missing link would still go unnoticed.

So I prefer one pass over the text from left to right, in a helper named PlaceHelpLink. At each position it asks whether the mark starts there, then whether a doubled brace starts there, and otherwise copies one character. For "{{0}}" the first position holds "{{0", which is not the mark, so the doubled brace collapses to one, the 0 is copied, and the closing pair collapses too, giving {0} as before. For "{{{0}}}" the pass yields a brace, the anchor and a brace, again what the format rules give. The anchor is appended and never scanned, so a brace inside the address or the link text stays untouched, just as an argument of String.Format does.

A few edge cases deserve a decision. A text with the mark twice gets the link twice, which is what happens now, and I see no reason to alter that. A text that lacks the mark gets a space before the link, except when the text is empty, where the link stands alone. Format variants such as "{0,5}" are accepted today and would now be shown as written, with the link at the end. The comment asks for a plain {0}, and padding an anchor makes no sense in HTML, so probably no translation uses one, but a search through the resource texts should confirm it.

The culture argument disappears along with the call. Its only argument is a string, which CurrentUICulture does not influence, so the output does not depend on it. The comparison with the mark is ordinal, which keeps it independent of language as well. A null text fails in both versions, only with a different exception type; I am not adding a rule for that, since it concerns resource lookup and not the wording of a translation.

The comment that warns about FormatException becomes false and has to be replaced, and the summary at the top of the class should state the new promise about the link and the braces. StringBuilder needs the System.Text import. The anchor itself keeps its target, rel and id attributes, since client code may look it up by that fixed id.

Tests should aim at the helper directly, which is why I make it internal and static: it needs neither a page nor resources, though a test assembly will probably need access to internals. They should pin down a plain mark in mid-sentence, a stray single brace, "{1}" kept as text, "{{0}}" rendered as {0}, a text without the mark, an empty text, and a lone brace as the last character, where looking one character ahead must not run past the end.

@@ -1,11 +1,13 @@
 /*
  * Builds the PDA export progress panel: a stop button that closes the dialog through the client
  * component, and an explanation paragraph that embeds a link to the PDA export help document.
+ * The paragraph always carries that link, and stray braces in its text are shown as they are.
  * OnInit sets all of this on every request, and no data binding takes place. The sequence ids
  * posted in the form field ids are passed to the client script under the same name.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.Script.Serialization;
 using Selvivik.TellMeMore.Security;
@@ -32,6 +34,9 @@
         protected SelvivikButton tmmStop;
         #endregion
 
+        // Marks the place of the help link in the translated explanation text.
+        private const string HelpLinkMark = "{0}";
+
          private void InitControlProperties()
         {
             // The description is cleared on every request, which overrides any markup text.
@@ -51,13 +56,48 @@
             // The anchor opens the help document in a new window and carries a fixed id. Its
             // address and link text are assembled here as raw HTML.
             string linkHtml = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "<a target='_blank' rel='pdf' href='{0}' id='SelvivikTellMeMoreLinkID'>{1}</a>", CommonUtility.GetDocumentationUrl(Selvivik.TellMeMore.BusinessData.Product.DocumentationType.HelpOnPdaExport), LocalizationUtility.GetResourceString("STR_PDA_EXPORT_DATA_EXPLANATION_LINK"));
-            // The resource text must contain a {0} placeholder, which receives the whole anchor.
-            // Any other brace in that text would make String.Format throw FormatException.
-            locExplanationText.Text = String.Format(
-                  System.Globalization.CultureInfo.CurrentUICulture, 
+            // The resource text should contain a {0} placeholder, which receives the whole anchor.
+            // Without one the anchor follows the text.
+            locExplanationText.Text = PlaceHelpLink(
                   LocalizationUtility.GetResourceString("STR_PDA_EXPORT_DATA_EXPLANATION_TEXT"),
                   linkHtml
                   );
+        }
+
+        // Puts the help link into the explanation text. Each {0} becomes the link and a doubled
+        // brace becomes a single one, as in a format string. Any other brace is ordinary text.
+        internal static string PlaceHelpLink(string text, string linkHtml)
+        {
+            StringBuilder html = new StringBuilder(text.Length + linkHtml.Length + 1);
+            bool linkPlaced = false;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (String.CompareOrdinal(text, position, HelpLinkMark, 0, HelpLinkMark.Length) == 0)
+                {
+                    html.Append(linkHtml);
+                    linkPlaced = true;
+                    position += HelpLinkMark.Length;
+                    continue;
+                }
+
+                char current = text[position];
+                bool isBrace = current == '{' || current == '}';
+                bool isDoubled = isBrace && position + 1 < text.Length && text[position + 1] == current;
+                html.Append(current);
+                position += isDoubled ? 2 : 1;
+            }
+
+            // A translation without the mark must not lose the help document.
+            if (!linkPlaced)
+            {
+                if (html.Length > 0)
+                    html.Append(' ');
+                html.Append(linkHtml);
+            }
+
+            return html.ToString();
         }
 
         [AjaxControlToolkit.ExtenderControlProperty]
